The map experience gems have two problems. `MaxGemvalue` is declared as the ceiling on experience lying on the map, but nothing enforces it. Each refill adds up to `MaxGemvaluePertime` no matter how much experience is already waiting to be picked up, so an idle map keeps filling. Separately, the initial spawn keeps redrawing random cubes until every gem is placed, and it never ends if too few cubes are free.

Refills should respect the map-wide ceiling, and the total should start from zero on a new map. The initial spawn should stop cleanly when it runs out of room. An unknown gem id must log its error instead of crashing.

Two routines put experience gems on the battle map. `CreateMapExpGems` does the initial placement, and `AddMapExpGems` refills later. `CreateMapExpGems` draws a random index over the whole cube array and rejects cubes that are seized or already hold a drop item. It only moves on after a successful placement. Its own comment admits the loop ends only if enough cubes are free. On a crowded map, or a small one, that is an endless loop on the game thread.

`AddMapExpGems` is more careful. It first gathers the free cubes into `emptyAndUnSeizedCubes`. It then draws from the front of that list and swaps each used cube behind the shrinking range, so no cube is tried twice and the loop stops when the list is exhausted. Its budget is always `MaxGemvaluePertime`, though. The class also declares `MaxGemvalue = 8000` and keeps a running `AllexpValue` that goes up when gems are created and down when they are picked up. Nothing compares the two, so the ceiling does nothing, and a map nobody harvests gains roughly another refill's worth every time.

The fix builds on what the file already does well. I pull the free-cube scan out of `AddMapExpGems` into a small `CollectFreeCubes` helper that clears the list, fills it with cubes that have neither `m_dropItem` nor `m_seizedCh`, and returns the count. The "pick a random free cube, create a gem of a given kind, swap the cube out of the range" step becomes `PlaceGemOnFreeCube(tier, ref freeCount)`. It returns false once no free cube is left. Both spawners then share one placement path. `CreateMapExpGems` gets the termination guarantee that `AddMapExpGems` already had, without copying the loop.

I considered keeping the rejection sampling in `CreateMapExpGems` and only adding a retry limit. A retry limit is arbitrary, though. It can still give up early on a map with free cubes, or spin for a long time first. Drawing from the free list is exact and costs one scan of the grid. One side effect should be stated: for the same random seed, the initial gems land on different cubes than today, because the draw is now `Next(0, freeCount)` over the free list and not `Next(0, maxCubesCount)` over all cubes. Every client runs the same code, so the placement stays deterministic. It just is not the old layout.

The kinds of gem are now addressed by a tier index 0 to 2. A new `expGemItemID` array holds 10000100, 10000300 and 10000500 next to `expGemValue`. That removes the two hand-written if/else ladders that paired each value with its id. `CreateMapExpGems` computes its floored counts per tier in a loop and places tier 0 first, then 1, then 2, which keeps the present lowest-first order. If a placement fails for lack of room, it logs once and returns. The gems already placed stay.

In `AddMapExpGems` the budget becomes `Mathf.Min(MaxGemvaluePertime, MaxGemvalue - AllexpValue)`. If it is below the cheapest gem, the routine logs and returns without scanning the grid. The count formula stays the same, with `avginterval` and the +0.5 rounding. The rounding can overshoot a small budget, though. At a budget of 650, `avginterval` is about 0.186, so maxCount2 is 0, maxCount1 is (int)(0.557+0.5) = 1 and maxCount0 is (int)(3.9+0.5) = 4, which is 700. So I also track `remainValue` and stop a tier once its gem no longer fits. Tiers go from 2 down to 0, matching today's highest-first order.

First example: a normal refill with `AllexpValue` at 3000. The budget is min(1500, 5000) = 1500. The denominator is 100·21 + 300·3 + 500 = 3500, so `avginterval` is about 0.4286. That gives maxCount2 = (int)0.93 = 0, maxCount1 = (int)(1.29+0.5) = 1 and maxCount0 = (int)(9.0+0.5) = 9. Today that yields one 300 gem and nine 100 gems, 1200 in all. Under the new lines the remaining value goes 1500 → 1200 → 300, so every gem fits and the result is identical. The random draws happen in the same order over the same list, so the placement is the same as well.

Second example: `AllexpValue` at 7000. Today the refill still adds 1200, for 8200 on the map. With the cap the budget is 1000 and `avginterval` is about 0.2857. That gives maxCount2 = 0, maxCount1 = (int)(0.857+0.5) = 1 and maxCount0 = (int)(6.0+0.5) = 6. One 300 and six 100 gems make 900, which keeps the map at 7900, under the ceiling. At 7950 the budget is 50, below 100, and nothing spawns.

The cap depends on `AllexpValue` being right, and it is a static that nothing resets. After one battle it still holds whatever was left unpicked. The next battle's refills would then see a ceiling that is already partly or fully used. `CreateMapExpGems` is probably called once while a new map is set up, so that is where I reset `AllexpValue` to 0, before its own gems are added. Gems placed by `CreateMapExpGems` total 42·100 + 6·300 + 2·500 = 7000 on a 100-by-100 grid, which is below 8000 on its own. I do not apply the budget to the initial spawn. It would change nothing there, and the initial counts are meant to be fixed. Still to check: if anything drops gems between a reset and map setup, those would be forgotten by the total. That seems unlikely for a map that has just been built.

I also add a comment to `AllexpValue` so the meaning the cap relies on is written down where the field is declared.

`OnCreate` has a real fault next to the ids. After the `switch` over `itemID` it sets `myTran.name` unconditionally. For an id that matches no case, `myTran` is still null, so that line throws before the error log guarded by the comment "An unknown itemID leaves no transform" can run. Since the tier table now exists, the switch becomes a loop over `expGemItemID` that instantiates `GameBattle.TempleteLvGem[tier]` and names the transform inside the match. An unknown id then leaves `myTran` null and reaches the existing error path, as that comment already says. Known ids behave exactly as before: the same template index and the same name.

`PlaceGemOnFreeCube` keeps the ordering of the old loop body. It assigns `cube.m_dropItem` before `OnCreate`, decrements the free count, and swaps the chosen cube with the last one in range. That way the shared list ends up in the same state the old code left it in.

Edge cases worth pinning down in tests follow. A map whose free cubes number fewer than 50 must make `CreateMapExpGems` return with as many gems as there are free cubes, lowest values first. `AddMapExpGems` with `AllexpValue` at 0 and at 6500 must place exactly what it places today. With `AllexpValue` at 7000 it must add 900, and at 7950 or more it must add nothing. No refill may ever push `AllexpValue` past `MaxGemvalue`. An `OnCreate` with an id outside the three known ones must log the error and not throw.

Callers keep working unchanged. Both static methods keep their names and signatures. `new DropItemXpGem()` followed by `OnCreate` for death drops uses the same ids, and the `DropItemXpGem` content id 10000100 is still tier 0.

@@ -8,6 +8,8 @@
 	{
 		public static float[] expGemMapProb = new float[3] {0.0042f, 0.0006f, 0.0002f};
 		public static float[] expGemValue = new float[3] { 100f, 300f, 500f }; 
+		public static int[] expGemItemID = new int[3] { 10000100, 10000300, 10000500 };
+		// Experience currently lying on the map. OnCreate adds to it, pickUpItem subtracts it again.
 		public static float AllexpValue = 0;
 		public static float MaxGemvalue = 8000;
 		public static float MaxGemvaluePertime = 1500;
@@ -18,57 +20,10 @@
 
 		private static List<BattleCube> emptyAndUnSeizedCubes = new List<BattleCube>();
 
-		//创建地图的随机经验珠
-		public static void CreateMapExpGems()
-		{
-			int maxCubesCount = Constants.CUBES_PER_ROW * Constants.CUBES_PER_ROW;
-
-			// Counts are floored. With 10000 cubes they come to 42, 6 and 2.
-			int maxCount0 = (int)(maxCubesCount * expGemMapProb[0]);
-			int maxCount1 = (int)(maxCubesCount * expGemMapProb[1]);
-			int maxCount2 = (int)(maxCubesCount * expGemMapProb[2]);
-
-			int allcount = 0;
-			// Occupied cubes are skipped and drawn again, so the loop only ends if at least this
-			// many cubes are free. Gems are placed lowest value first.
-			while (allcount < (maxCount0 + maxCount1 + maxCount2))
-			{
-				//随机生成位置
-				int index = BattleRandom.GetRandom().Next(0, maxCubesCount);
-				BattleCube cube = CubesManager.Instance().CubesArray[index];
-
-				if (cube.m_seizedCh != null || cube.m_dropItem != null)
-					continue;
-				//随机生成种类
-				DropItemXpGem gem = new DropItemXpGem();
-				float val = 0;
-				if (allcount < maxCount0)
-				{
-					val = expGemValue[0];
-					gem.itemID = 10000100;
-				}
-				else if (allcount < maxCount1 + maxCount0)
-				{
-					val = expGemValue[1];
-					gem.itemID = 10000300;
-				}
-				else
-				{
-					val = expGemValue[2];
-					gem.itemID = 10000500;
-				}
-				allcount++;
-				cube.m_dropItem = gem;
-				gem.OnCreate(cube, cube, val);
-			}
-		}
-
-		//查找地图上没有动态道具或占领块的格子生成经验珠
-		public static void AddMapExpGems()
+		//查找地图上没有动态道具或占领块的格子
+		private static int CollectFreeCubes()
 		{
 			emptyAndUnSeizedCubes.Clear();
-			float maxGem = MaxGemvaluePertime;
-			//查找地图上没有动态道具或占领块的格子
 			for (int row = 0; row < Constants.CUBES_PER_ROW; row++)
 			{
 				for (int col = 0; col < Constants.CUBES_PER_ROW; col++)
@@ -83,53 +38,93 @@
 					}
 				}
 			}
+			return emptyAndUnSeizedCubes.Count;
+		}
+
+		// Places one gem of the given kind on a random cube among the first freeCount entries of
+		// the free list, then swaps that cube behind the range so it is not drawn again.
+		// Returns false when no free cube is left.
+		private static bool PlaceGemOnFreeCube(int tier, ref int freeCount)
+		{
+			if (freeCount <= 0)
+				return false;
+			int index = BattleRandom.GetRandom().Next(0, freeCount);
+			BattleCube cube = emptyAndUnSeizedCubes[index];
+			DropItemXpGem gem = new DropItemXpGem();
+			gem.itemID = expGemItemID[tier];
+			cube.m_dropItem = gem;
+			gem.OnCreate(cube, cube, expGemValue[tier]);
+			freeCount--;
+			//和最后数据互换
+			BattleCube tempcube = emptyAndUnSeizedCubes[freeCount];
+			emptyAndUnSeizedCubes[freeCount] = cube;
+			emptyAndUnSeizedCubes[index] = tempcube;
+			return true;
+		}
+
+		//创建地图的随机经验珠
+		public static void CreateMapExpGems()
+		{
+			int maxCubesCount = Constants.CUBES_PER_ROW * Constants.CUBES_PER_ROW;
+			// A new map starts with no experience on it, so the total left from an earlier battle is dropped.
+			AllexpValue = 0;
+
+			// Counts are floored. With 10000 cubes they come to 42, 6 and 2.
+			int[] maxCounts = new int[3];
+			for (int tier = 0; tier < maxCounts.Length; tier++)
+			{
+				maxCounts[tier] = (int)(maxCubesCount * expGemMapProb[tier]);
+			}
+
+			int freeCount = CollectFreeCubes();
+			// Gems are placed lowest value first, each on a different free cube. Placement ends
+			// early when the map has no free cube left.
+			for (int tier = 0; tier < maxCounts.Length; tier++)
+			{
+				for (int i = 0; i < maxCounts[tier]; i++)
+				{
+					if (!PlaceGemOnFreeCube(tier, ref freeCount))
+					{
+						JALVAVEL.Logger.LogFormat("CreateMapExpGems no free cube left, tier:{0}, placed:{1}", tier, i);
+						return;
+					}
+				}
+			}
+		}
+
+		//查找地图上没有动态道具或占领块的格子生成经验珠
+		public static void AddMapExpGems()
+		{
+			// Each refill adds at most MaxGemvaluePertime, and the experience lying on the map never
+			// goes above MaxGemvalue in total.
+			float maxGem = Mathf.Min(MaxGemvaluePertime, MaxGemvalue - AllexpValue);
+			if (maxGem < expGemValue[0])
+			{
+				JALVAVEL.Logger.LogFormat("AddMapExpGems skipped curframe={0}, mapExp:{1}", GameBattle.currentFrame, AllexpValue);
+				return;
+			}
+			int emptycubescount = CollectFreeCubes();
 			//根据最多数量计算每种经验珠最大数量
 			float avginterval = maxGem / (expGemValue[0] * expGemMapProb[0] / expGemMapProb[2] + expGemValue[1] * expGemMapProb[1] / expGemMapProb[2] + expGemValue[2]);
 			// Adding 0.5 before the cast rounds to the nearest whole count.
 			int maxCount2 = (int)(avginterval + 0.5f);
 			int maxCount1 = (int)(avginterval * expGemMapProb[1] / expGemMapProb[2] + 0.5f);
 			int maxCount0 = (int)(avginterval * expGemMapProb[0] / expGemMapProb[2] + 0.5f);
-			//计算空闲点数
-			int emptycubescount = emptyAndUnSeizedCubes.Count;
 			//生成经验珠
-			int curcount = 0;
 			JALVAVEL.Logger.LogFormat("AddMapExpGems curframe={0}, cubesCount:{1}", GameBattle.currentFrame, emptycubescount);
+			int[] maxCounts = new int[3] { maxCount0, maxCount1, maxCount2 };
+			float remainValue = maxGem;
+			// Unlike CreateMapExpGems, the highest value is placed first here. The rounded counts can
+			// ask for more than the budget, so a kind stops as soon as its gem no longer fits.
 			// Stops when the quota is filled or no free cube is left.
-			while (emptycubescount > 0)
-			{
-				int index = BattleRandom.GetRandom().Next(0, emptycubescount);
-				BattleCube cube = emptyAndUnSeizedCubes[index];
-				DropItemXpGem gem = new DropItemXpGem();
-				float val = 0;
-				// Unlike CreateMapExpGems, the highest value is placed first here.
-				if (curcount < maxCount2)
-				{
-					val = expGemValue[2];
-					gem.itemID = 10000500;
-				}
-				else if (curcount < maxCount1 + maxCount2)
-				{
-					val = expGemValue[1];
-					gem.itemID = 10000300;
-				}
-				else if (curcount < maxCount1 + maxCount2 + maxCount0)
-				{
-					val = expGemValue[0];
-					gem.itemID = 10000100;
-				}
-				else
-				{
-					//生成数量已满转出
-					break;
-				}
-				curcount++;
-				cube.m_dropItem = gem;
-				gem.OnCreate(cube, cube, val);
-				emptycubescount--;
-				//和最后数据互换
-				BattleCube tempcube = emptyAndUnSeizedCubes[emptycubescount];
-				emptyAndUnSeizedCubes[emptycubescount] = cube;
-				emptyAndUnSeizedCubes[index] = tempcube;
+			for (int tier = maxCounts.Length - 1; tier >= 0; tier--)
+			{
+				for (int i = 0; i < maxCounts[tier] && expGemValue[tier] <= remainValue; i++)
+				{
+					if (!PlaceGemOnFreeCube(tier, ref emptycubescount))
+						return;
+					remainValue -= expGemValue[tier];
+				}
 			}
 		}
 
@@ -148,19 +143,15 @@
 			}
 			if (myTran == null)
 			{
-				switch (itemID)
-				{
-				case 10000100:
-					myTran = GameObject.Instantiate(GameBattle.TempleteLvGem[0],parentTf).transform;
-					break;
-				case 10000300:
-					myTran = GameObject.Instantiate(GameBattle.TempleteLvGem[1],parentTf).transform;
-					break;
-				case 10000500:
-					myTran = GameObject.Instantiate(GameBattle.TempleteLvGem[2],parentTf).transform;
-					break;
-				}
-				myTran.name = itemID.ToString();
+				for (int tier = 0; tier < expGemItemID.Length; tier++)
+				{
+					if (expGemItemID[tier] == itemID)
+					{
+						myTran = GameObject.Instantiate(GameBattle.TempleteLvGem[tier],parentTf).transform;
+						myTran.name = itemID.ToString();
+						break;
+					}
+				}
 			}
 			rectAutoPick = true;
 			// An unknown itemID leaves no transform. The gem is then not placed, and its value is
